SymbolInformation spells its wire keys twice: once in the JsonProperty attributes and again as escaped literals in its hand-written Serialize method. The method's own comment warns that a change to a property has to be matched in both places, and nothing catches a mismatch. Serialize also repeats the quoting and comma handling for every member, along with long fully qualified names. Please remove this duplication so that each key is stated once and the JSON punctuation is handled in one spot. The emitted JSON must stay exactly as it is, including key order and the absence of "deprecated".

SymbolInformation has two ways to become JSON. Newtonsoft.Json can read the JsonProperty attributes, and the explicit IJsonSerializable implementation writes the object by hand to a TextWriter. The two share nothing but the property values. The attribute says "containerName" and the method separately says ",\"containerName\":", and the same holds for name, kind and location.

The comment on Serialize admits the weakness: the attributes have no effect there, so a change to a property needs a matching change in both places. That is a rule for a human to remember, not one the code enforces. If someone corrects a key in the attribute and forgets the literal, everything still compiles and the two paths quietly disagree about the shape of the same symbol.

The second repetition is the punctuation. Each literal carries its own escaped quotes and colon, and all but the first carry a leading comma. The comment at the top of the body has to explain that convention because it is spread over four strings. Placing a new member ahead of name, for instance, means altering the literal for name as well, since it has no comma of its own.

The third is plain noise. The interface and JsonHelper are written out with their full global:: path every time, so the lines that matter, which key gets which value, are hard to pick out.

I start with the keys. Four private constants, NameKey, KindKey, LocationKey and ContainerNameKey, hold the bare names, and both the attributes and the method refer to them. Attribute arguments accept constants, and private ones are reachable from the members of the same class. Being private and constant, they are not picked up by Newtonsoft.Json as data. I leave "deprecated" as a literal in its attribute, because only the attribute path uses it and a constant would suggest otherwise.

For the punctuation I put a small private struct, MemberWriter, inside the class. Its constructor writes the opening brace, each Write overload writes a key and then a value, and Close writes the closing brace. A single private method decides whether a comma is due, from a flag that is false until the first member has gone out. Serialize then becomes four Write calls in wire order followed by Close.

I consider a lone static helper that takes the output and a key and always writes the comma. It is shorter, but the first member would remain a special case, either through an extra argument or through a separate line for name. That special case is exactly what the existing comment has to explain, so I prefer to let the writer keep track of it. A struct held in a local variable also means no extra heap allocation per symbol, which is worth having on a path that was probably written by hand to be cheap.

The other obvious route is to drop the manual method and let Newtonsoft.Json do everything. I reject it because the results differ: the attribute path includes "deprecated" whenever it has a value, while the manual path never writes it. The class also has to satisfy IJsonSerializable, and whatever consumes that interface probably relies on it. Reflection over the attributes from inside Serialize would remove the duplication too, but at a run-time cost and with far more machinery than four constants.

Take a symbol with Name "Foo", a Kind whose numeric value is 5, some Location and ContainerName "App". Today the method writes an opening brace, then "name": and the value for Foo, then ,"kind": and the value for 5, then ,"location": and whatever Location writes, then ,"containerName": and the value for App, then the closing brace. Under the new lines the flag is false when name is written, so no comma appears, and it is true for the other three, so each gets one. The same characters come out in the same order, though split across more calls on the TextWriter.

Now take a key change. Suppose the attribute for containerName becomes "container" and nothing else is touched. At present the Newtonsoft.Json path says container while the manual path still says containerName. With the shared constant, changing its value moves both paths at once, and there is no second spelling left to forget.

Null handling needs care. A null Location currently throws after ,"location": has been written and before the closing brace. The Location overload writes the key first and then calls Serialize on the value without a check, so the failure comes at the same point with the same partial output. A null ContainerName still goes straight to WriteJsonValue. The casts matter as well: Kind is still converted to int at the call, and the two value overloads take string and int, so WriteJsonValue is called with the same argument types as before and resolves to the same overloads.

For the long names I add two aliases beside the existing using directives, one for IJsonSerializable and one for JsonHelper. Importing the whole JsonRpc namespace would be one line instead of two, but it would bring every type in it into scope next to Newtonsoft.Json and risk an ambiguous name. Aliases bring in exactly the two types needed. It still has to be checked that the Protocol namespace has no type of its own with either name, since that would clash; the compiler reports it at once if so.

The comments have to follow. The statement that a property change needs a matching change in both places is no longer right for key names, but it remains partly true for members: a new property reaches the manual path only if it gets its own Write call. I reword the summary to say both things, and keep the notes on the enum cast, the unchecked Location and the null ContainerName next to their calls. The comma explanation moves to the flag that now implements it.

A test should serialize a fully populated symbol through IJsonSerializable into a StringWriter and compare the whole string, which pins order, commas and braces together. A second case should set Deprecated to true and confirm that the key does not appear on this path. A third should serialize one symbol both ways, parse the two results and check that the four shared keys match, because that agreement is the point of the work. A null ContainerName is worth a case too, recorded from what the method produces today.

@@ -5,6 +5,8 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using IJsonSerializable = global::Renvilia.PHP.LanguageServer.JsonRpc.IJsonSerializable;
+    using JsonHelper = global::Renvilia.PHP.LanguageServer.JsonRpc.JsonHelper;
 
     /// <summary>
     /// Defined in https://microsoft.github.io/language-server-protocol/specification.
@@ -86,12 +88,19 @@
     /// </summary>
     /// <see href="https://microsoft.github.io/language-server-protocol/specification#symbolinformation"/>
     [JsonObject]
-    internal class SymbolInformation : global::Renvilia.PHP.LanguageServer.JsonRpc.IJsonSerializable
-    {
-        [JsonProperty("name")]
+    internal class SymbolInformation : IJsonSerializable
+    {
+        // Wire keys used both by the JsonProperty attributes and by the hand-written Serialize.
+        // "deprecated" is not among them, because only the attribute path writes it.
+        private const string NameKey = "name";
+        private const string KindKey = "kind";
+        private const string LocationKey = "location";
+        private const string ContainerNameKey = "containerName";
+
+        [JsonProperty(NameKey)]
         public string Name { get; set; }
 
-        [JsonProperty("kind")]
+        [JsonProperty(KindKey)]
         public SymbolKind Kind { get; set; }
 
         /// <summary>
@@ -101,43 +110,102 @@
         [JsonProperty("deprecated", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Deprecated { get; set; }
 
-        [JsonProperty("location")]
+        [JsonProperty(LocationKey)]
         public Location Location { get; set; }
 
-        [JsonProperty("containerName")]
+        [JsonProperty(ContainerNameKey)]
         public string ContainerName { get; set; }
 
         /// <summary>
-        /// Writes this symbol as JSON by hand, without Newtonsoft.Json. The JsonProperty attributes
-        /// have no effect here. Keys are emitted in a fixed order: name, kind, location,
-        /// containerName. "deprecated" is not written on this path, so a change to a property needs
-        /// a matching change in both places.
-        /// </summary>
-        void global::Renvilia.PHP.LanguageServer.JsonRpc.IJsonSerializable.Serialize(TextWriter output)
+        /// Writes this symbol as JSON by hand, without Newtonsoft.Json. The keys are the constants
+        /// that the JsonProperty attributes use, so both paths always agree on them. Keys are
+        /// emitted in a fixed order: name, kind, location, containerName. "deprecated" is not
+        /// written on this path, and a new property is written here only if it gets its own call.
+        /// </summary>
+        void IJsonSerializable.Serialize(TextWriter output)
         {
-            // Only the first member is written without a leading comma. Each later member writes
-            // its own ",\"key\":" prefix.
-            output.Write('{');
-
-            output.Write("\"name\":");
-            global::Renvilia.PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, this.Name);
-
-            output.Write(",\"kind\":");
+            var members = new MemberWriter(output);
+
+            members.Write(NameKey, this.Name);
+
             // The enum is cast to int, so the numeric value goes on the wire rather than the
             // member name.
-            global::Renvilia.PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, (int)this.Kind);
-
-            output.Write(",\"location\":");
+            members.Write(KindKey, (int)this.Kind);
+
             // Location must be set before this runs. It is dereferenced without a null check, and
             // a null Location throws before the closing brace is written.
-            this.Location.Serialize(output);
-
-            output.Write(",\"containerName\":");
+            members.Write(LocationKey, this.Location);
+
             // ContainerName is passed as-is. A null value goes to WriteJsonValue just like any
             // other.
-            global::Renvilia.PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, this.ContainerName);
-
-            output.Write('}');
+            members.Write(ContainerNameKey, this.ContainerName);
+
+            members.Close();
+        }
+
+        /// <summary>
+        /// Writes the members of a single JSON object and takes care of its braces, commas and
+        /// key quoting. Keys are written without escaping, so they must be plain names.
+        /// </summary>
+        private struct MemberWriter
+        {
+            private readonly TextWriter _output;
+
+            /// <summary>
+            /// False until the first member is written, the only one without a leading comma.
+            /// </summary>
+            private bool _hasMembers;
+
+            /// <summary>
+            /// Opens the object.
+            /// </summary>
+            public MemberWriter(TextWriter output)
+            {
+                _output = output;
+                _hasMembers = false;
+
+                output.Write('{');
+            }
+
+            public void Write(string key, string value)
+            {
+                WriteKey(key);
+                JsonHelper.WriteJsonValue(_output, value);
+            }
+
+            public void Write(string key, int value)
+            {
+                WriteKey(key);
+                JsonHelper.WriteJsonValue(_output, value);
+            }
+
+            public void Write(string key, Location value)
+            {
+                WriteKey(key);
+                value.Serialize(_output);
+            }
+
+            /// <summary>
+            /// Closes the object. No member may be written afterwards.
+            /// </summary>
+            public void Close()
+            {
+                _output.Write('}');
+            }
+
+            private void WriteKey(string key)
+            {
+                if (_hasMembers)
+                {
+                    _output.Write(',');
+                }
+
+                _hasMembers = true;
+
+                _output.Write('"');
+                _output.Write(key);
+                _output.Write("\":");
+            }
         }
     }
 
